The Tycoon Mode model's trophy progress can produce garbage values. When `xpRequired` is zero, which is likely before the server sends data, the ratio becomes NaN or Infinity. When XP overshoots the requirement it goes above 1. Progress toward the next tier is not exposed at all, so views have to rebuild it from raw fields themselves.

The model should be the one reliable source for trophy and tier progress:
- ratios are always between 0 and 1;
- remaining XP and remaining trophies are never negative;
- reaching the top tier is handled;
- there is a ready-made line of text telling the player how far they are from the next tier.

Today `TrophyProgress` is a bare `( float )tycoonXP / ( float )xpRequired`. Both fields are plain public longs that default to zero. They are filled from server data, so there is a window where `xpRequired` is still 0. In that window the division gives positive infinity when the player already has XP, and NaN when both values are zero. Neither value is something a progress bar or fill amount should ever receive.

Nothing bounds the result from above either. If the server reports `tycoonXP` above `xpRequired`, the property reports more than a full bar. That can happen for a frame between earning a trophy and the model being refreshed.

The summary on `TrophyProgress` is also misleading. It says the value is progress "towards reaching the next Trophy Tier". But the arithmetic compares XP with the XP required for a trophy, not trophies with a tier threshold. Tier progress is a separate thing the model does not expose. The rewards view probably computes it inline: it produces a `trophiesNeeded` figure and sets the bar to `1 - trophiesNeeded / nextTier.requiredTrophies`. Every screen that wants the same bar has to repeat that arithmetic, with the same zero-division risk.

So the need is a small, coherent progress feature on the model itself:
- a safe XP-to-trophy ratio;
- the XP still needed for the next trophy;
- the trophies still needed for the next tier;
- a tier-progress ratio;
- a display string for the next-tier goal, mirroring how `GetRemainingSeasonTime` already builds the season countdown text.

One private helper keeps all ratios inside the closed range 0 to 1. It also maps NaN to 0, because a bare clamp using comparisons lets NaN slip through.

For `TrophyProgress` I keep the name and return type, since callers may read it. I return 0 when `xpRequired` is zero or negative rather than dividing, and clamp every other result. I considered returning 1 when nothing is required. But an empty requirement almost certainly means data has not arrived, and a full bar would suggest a trophy is about to pop. Zero is the honest neutral value.

The XP still needed is `Math.Max( 0L, xpRequired - tycoonXP )`, or 0 when nothing is required. That keeps the value consistent with the ratio: when the ratio is clamped to 1, the remaining XP is clamped to 0.

For tiers I lean on what already exists. `IsAtTopTier` compares `season.TopTierName` with `currentTier.name`. At the top tier there is nothing left to reach, so:
- trophies still needed is 0;
- tier progress is 1.

Otherwise the trophies still needed are `nextTier.requiredTrophies - trophyCount`, floored at zero. The rewards view casts `nextTier.requiredTrophies` to float, so it is numeric, probably an int. I wrap `Math.Max` in an int cast so the property compiles whether the field is int or long. It probably represents a cumulative season trophy count, which is how the view's existing bar treats it. Tier progress is therefore `trophyCount / nextTier.requiredTrophies`, clamped, with 0 when the requirement is not positive. That matches the formula the view uses today, so switching the view over later will not move the bar. I deliberately do not subtract `currentTier.requiredTrophies` as a baseline; that would change the bar's meaning without being asked.

The text method follows the pattern of `GetRemainingSeasonTime`:
- the fixed wording lives in public constants next to `SEASON_ENDS_TEXT`;
- a `StringBuilder` assembles the result;
- it reads as the count, " more trophy" or " more trophies", then " to reach ", the next tier's `name` and an exclamation mark;
- at the top tier it returns a fixed "Top tier reached!" line.

Singular versus plural matters because the count is often 1 near a threshold.

Worked examples for `TrophyProgress`:

| tycoonXP | xpRequired | Today | New | XP still needed |
|---|---|---|---|---|
| 250 | 0 | positive infinity | 0 | 0 |
| 0 | 0 | NaN | 0 | 0 |
| 1200 | 1000 | 1.2 | 1 | 0 |
| 400 | 1000 | 0.4 | 0.4 | 600 |

For tiers, with `trophyCount` 7 and a next tier requiring 10 named "Gold":
- trophies still needed is 3;
- tier progress is 0.7;
- the text is "3 more trophies to reach Gold!".

With `trophyCount` 9 the text becomes "1 more trophy to reach Gold!".

Edge cases:
- `IsAtTopTier` dereferences `season`, as it already does. A null season throws exactly as it would today; the trophy widget already checks for a null season before using the model, so I am not changing that contract.
- If `nextTier` is null below the top tier, trophies still needed is 0 and progress is 0.
- If the text method is called in that state, it falls back to the top-tier line instead of throwing. That is the least surprising output for a label.

Nothing else in the file has to change. `SeasonActive`, `CanEnterTycoonMode`, `FirstTimeInTycoonMode`, `GetRemainingSeasonTime` and `GetPlayerRank` keep their bodies, and no field is renamed. All existing uses still compile and get the same values. The only observable difference is that `TrophyProgress` no longer returns NaN, infinity or values above 1. Views can adopt the new properties later; I am not touching them now.

A test should pin down:
- the four `TrophyProgress` cases from the table above, plus a negative `tycoonXP` clamping to 0;
- XP still needed never being negative;
- trophies still needed and tier progress both at and below the top tier, including a next tier with a requirement of 0;
- the exact strings for counts 1 and 3 and for the top tier.

@@ -9,6 +9,9 @@
 	public class TycoonModeModel : BaseModel<TycoonModeModel>
 	{
 		public const string SEASON_ENDS_TEXT = "Season ends in ";
+		public const string NEXT_TIER_SINGULAR_TEXT = " more trophy to reach ";
+		public const string NEXT_TIER_PLURAL_TEXT = " more trophies to reach ";
+		public const string TOP_TIER_REACHED_TEXT = "Top tier reached!";
 		
 		public long tycoonXP;
 		public long xpRequired;
@@ -53,13 +56,33 @@
 		}
 
 		/// <summary>
-		/// Gets a value specifying the player's progress towards reaching the next Trophy Tier
+		/// Gets a value specifying the player's XP progress towards earning the next trophy,
+		/// always between 0 and 1. Returns 0 while no XP requirement is known.
 		/// </summary>
 		public float TrophyProgress
 		{
 			get
 			{
-				return ( float )tycoonXP / ( float )xpRequired;
+				if( xpRequired <= 0 )
+				{
+					return 0f;
+				}
+				return ClampProgress( ( float )tycoonXP / ( float )xpRequired );
+			}
+		}
+
+		/// <summary>
+		/// Gets the XP still needed to earn the next trophy. Never negative.
+		/// </summary>
+		public long XPToNextTrophy
+		{
+			get
+			{
+				if( xpRequired <= 0 )
+				{
+					return 0;
+				}
+				return Math.Max( 0L, xpRequired - tycoonXP );
 			}
 		}
 		
@@ -82,6 +105,41 @@
 			get
 			{
 				return season.TopTierName == currentTier.name;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of trophies still needed to reach the next tier. Returns 0 at the top tier.
+		/// </summary>
+		public int TrophiesToNextTier
+		{
+			get
+			{
+				if( IsAtTopTier || nextTier == null )
+				{
+					return 0;
+				}
+				return ( int )Math.Max( 0, nextTier.requiredTrophies - trophyCount );
+			}
+		}
+
+		/// <summary>
+		/// Gets the player's trophy progress towards the next tier, always between 0 and 1.
+		/// Returns 1 at the top tier.
+		/// </summary>
+		public float TierProgress
+		{
+			get
+			{
+				if( IsAtTopTier )
+				{
+					return 1f;
+				}
+				if( nextTier == null || nextTier.requiredTrophies <= 0 )
+				{
+					return 0f;
+				}
+				return ClampProgress( ( float )trophyCount / ( float )nextTier.requiredTrophies );
 			}
 		}
 
@@ -99,6 +157,25 @@
 		}
 
 		/// <summary>
+		/// Gets a text describing how many trophies are needed to reach the next tier.
+		/// </summary>
+		/// <returns>The next tier goal text.</returns>
+		public string GetNextTierText()
+		{
+			if( IsAtTopTier || nextTier == null )
+			{
+				return TOP_TIER_REACHED_TEXT;
+			}
+
+			int trophiesNeeded = TrophiesToNextTier;
+			StringBuilder text = new StringBuilder( trophiesNeeded.ToString() );
+			text.Append( trophiesNeeded == 1 ? NEXT_TIER_SINGULAR_TEXT : NEXT_TIER_PLURAL_TEXT );
+			text.Append( nextTier.name );
+			text.Append( "!" );
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Gets the current Player's Tycoon Mode rank.
 		/// </summary>
 		/// <returns>The player rank.</returns>
@@ -123,5 +200,23 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Clamps a progress value to the range 0 to 1, treating NaN as 0.
+		/// </summary>
+		/// <returns>The clamped progress.</returns>
+		/// <param name="value">Raw progress value.</param>
+		private static float ClampProgress( float value )
+		{
+			if( float.IsNaN( value ) || value < 0f )
+			{
+				return 0f;
+			}
+			if( value > 1f )
+			{
+				return 1f;
+			}
+			return value;
+		}
 	}
 }
